The combo box can only be worked with the mouse: this control gives the keyboard no way to change the item or to open or close the list. Anyone tabbing through a settings page gets stuck here.

With focus on the control, Up, Down, Home and End should change the item, a typed character should jump to the next name starting with it, and Alt+Down should open the list. The same keys should work in the open list, with Enter, Escape or Alt+Up closing it and keeping the current item. Each move applies at once, like a click; a key that changes nothing raises no event. With no items, keys behave as before.

The control is a button plus a separate popup form, and every route into it starts from a mouse action. The constructor hooks three things on `_dropDownForm`: the item choice, `Deactivate` and `Scroll`. The inner button has `CheckedChanged` hooked and nothing for keys. So for a user with focus on `checkedButton_On`, none of this wiring turns Down into a different item, and once the popup is open none of it turns Escape into a closed list.

What a choice means is already settled. Assigning `DorpDownSelectItem` puts the name on the button, writes the bound `Value` and raises `SelectItemChanged`. Keyboard moves should go through that same property, so subscribers cannot tell a key from a click. I do not want a second path that sets `MyText` alone, because the button would then show one thing while the bound value holds another.

Keys arrive in two different places, and that shapes the design. While the list is closed, focus is on the inner button, inside this control. While the list is open, the popup is a top-level form and is normally the active window, so its keys never travel up through this control. One shared method, `HandleListKey`, decides what a key does, and two thin entry points feed it.

For the closed state I override `ProcessCmdKey`. A `KeyDown` handler on the button is the obvious alternative, but WinForms treats arrows as dialog keys and tends to use them for moving focus between siblings before `KeyDown` is raised. `ProcessCmdKey` runs earlier and passes from the focused child to its parents, so the control sees Down wherever focus sits inside it. The consequence is that Up and Down no longer move focus away from a combo that has items, which is what people expect of a combo box.

For the open state I set `KeyPreview` on the popup and hook its `KeyDown` and `KeyPress`. Enter, Escape and Alt+Up are handled only there. With the list closed, Enter and Escape probably mean the dialog's accept and cancel buttons, so `HandleListKey` does not claim them. `switch (keyData)` also compares the complete value including modifiers, so Shift+Down or Ctrl+Home match nothing and go on to the base class.

Stepping needs a current position, and the last chosen pair is not enough to find it. `MyText` has a public setter that writes straight to the button, so the text on screen can differ from the last choice. Lists also get replaced: the views build theirs through `MixerUi.Items`, which probably creates new pairs each time, and then the old pair is not in the new list. What the user sees is the button text, so the position should follow that text.

Searching by name alone has a trap, though. If two items share a name, `FindIndex` always returns the first of them, and Down would go to the second, be reported as the first again, and never get past it. So `ShownItemIndex` first tries the chosen pair itself, provided its name is still what the button shows, and only then looks the name up. If neither finds anything, it returns -1.

Take three items named Low, Mid and High with Mid on the button. Under the present wiring Down leaves Mid in place, since no key reaches any selection code here. With the new lines `ShownItemIndex` gives 1, Down asks for the smaller of 2 and 2, and High goes through `DorpDownSelectItem`. A second Down asks for the smaller of 3 and 2, which is 2 again, and `SelectItemAt` sees that this item is already shown and assigns nothing. That check matters because assigning the property is what raises `SelectItemChanged`, and holding Down at the bottom of the list should not flood subscribers.

If the button shows text that matches no item, the position is -1. Down then lands on index 0 through the ordinary arithmetic. Up has its own branch that goes to the last item, since clamping -2 to 0 would make both arrows do the same thing. An empty or missing list returns false before any index is computed, so the key goes on to whatever handles it today. That case is real, because designer code assigns null to `DataSource` before any items exist.

Typing a character uses the same position. `SelectByFirstChar` starts one past the shown item and wraps round, so repeated presses cycle through the names that share a first character. From -1 the first candidate is index 0, and the last step from a real position comes back to the shown item, which counts as a match but changes nothing. The comparison ignores case. Control characters and white space are refused so that the space bar stays with the button. I keep to single characters instead of building up a prefix, because a prefix needs a timer and these lists are probably short.

To open the list from the keyboard I set `checkedButton_On.Checked` to true instead of calling `Show` directly. The button's `CheckedChanged` is already wired to a handler here, and the comment on `FormHide` says that setting `Checked` raises that event and that the handler acts on true. Placement therefore stays in one place, and the button looks pressed just as it does after a click.

Closing needs hiding the popup and unchecking the button, which is exactly the body of `FormHide`. I move those two statements into `CloseDropDown` and call it from both places. Hiding an active form will probably raise `Deactivate` and run `FormHide` inside the call, but repeating both statements is harmless. After a keyboard close I also activate the top-level form, because the popup has no owner set in these lines and Windows might otherwise hand activation elsewhere, leaving the next Down with no receiver. Escape keeps the item reached so far: each move has already written the value, so undoing it would mean a second write and a second event.

Two things outside these lines still have to be checked. The inner button must be able to take focus by Tab or click, or the closed-state keys never arrive. The popup may also draw a highlight of its own that does not follow the arrows. In that case the button text still tracks the choice correctly, and the highlight would be a matter for the popup form.

A test should host the control on a form with three items, count `SelectItemChanged`, and send keys. It should pin down that Down from the middle item raises one event and a further Down none, that Up with unmatched text picks the last item, and that two items with equal names can both be stepped past. It should also replace the list with new pairs of the same names and confirm that stepping continues from the shown name. For the open list, Escape must leave the popup hidden, the button unchecked and the item unchanged.

@@ -3,8 +3,10 @@
  * DropDownListForm popup holding the items. Checking the button places the popup just below it in
  * screen coordinates and shows it. Choosing an item sets DorpDownSelectItem, which puts the item's
  * name on the button, writes its value to the bound Value and raises SelectItemChanged. The popup
- * hides when it loses activation (which also unchecks the button), when it scrolls, or when the
- * control loses focus. When disabled with Showenabletext set, the button is hidden and the control
+ * hides when it loses activation (which also unchecks the button), when it scrolls, when the
+ * control loses focus, or on Enter, Escape or Alt+Up. Up, Down, Home, End and typed characters
+ * choose an item whether the popup is open or not, and Alt+Down opens it.
+ * When disabled with Showenabletext set, the button is hidden and the control
  * paints UnEnablePic and Enabletext itself.
  */
 using System;
@@ -26,6 +28,10 @@
             this._dropDownForm.DrowDownListSelectIndexChanged += new SelectedItemChangedEventHandle<string, object>(filterTypeForm_DrowDownListSelectIndexChanged);
             this._dropDownForm.Deactivate += new System.EventHandler(FormHide);
             this._dropDownForm.Scroll += DropDownForm_Scroll;
+            // The open popup is the active window, so it has to pass its keys on to this control.
+            this._dropDownForm.KeyPreview = true;
+            this._dropDownForm.KeyDown += DropDownForm_KeyDown;
+            this._dropDownForm.KeyPress += List_KeyPress;
         }
 
 
@@ -132,6 +138,22 @@
         }
 
         /// <summary>
+        /// Position in DataSource of the item the button shows, or -1. The chosen pair is tried
+        /// first so that items sharing a name stay apart; the name covers a replaced list and a
+        /// MyText set directly. DataSource must not be null.
+        /// </summary>
+        private int ShownItemIndex
+        {
+            get
+            {
+                int index = -1;
+                if (_dorpDownSelectItem != null && _dorpDownSelectItem.Name == MyText)
+                    index = DataSource.IndexOf(_dorpDownSelectItem);
+                return index >= 0 ? index : DataSource.FindIndex(d => d.Name == MyText);
+            }
+        }
+
+        /// <summary>
         /// 列表背景颜色
         /// </summary>
         public Color ListBackColor
@@ -166,6 +188,76 @@
         public void SetFont(Font ff)
         {
             this._dropDownForm.Font = ff;
+        }
+
+        /// <summary>
+        /// Takes the list keys while focus is inside the control, before WinForms uses the arrows
+        /// to move focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return HandleListKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keys shared by the closed control and the open popup. Returns false for any other key,
+        /// and for every key when there are no items.
+        /// </summary>
+        private bool HandleListKey(Keys keyData)
+        {
+            if (DataSource == null || DataSource.Count == 0)
+                return false;
+            int last = DataSource.Count - 1;
+            int current = ShownItemIndex;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SelectItemAt(current < 0 ? last : Math.Max(current - 1, 0));
+                    return true;
+                case Keys.Down:
+                    SelectItemAt(Math.Min(current + 1, last));
+                    return true;
+                case Keys.Home:
+                    SelectItemAt(0);
+                    return true;
+                case Keys.End:
+                    SelectItemAt(last);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    // CheckedChanged places and shows the popup, as it does for a click.
+                    checkedButton_On.Checked = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next item, wrapping round, whose name starts with the typed character.
+        /// </summary>
+        private bool SelectByFirstChar(char typed)
+        {
+            if (DataSource == null || char.IsControl(typed) || char.IsWhiteSpace(typed))
+                return false;
+            int current = ShownItemIndex;
+            for (int step = 1; step <= DataSource.Count; step++)
+            {
+                int index = (current + step) % DataSource.Count;
+                string name = DataSource[index].Name;
+                if (!string.IsNullOrEmpty(name) && char.ToUpper(name[0]) == char.ToUpper(typed))
+                {
+                    SelectItemAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectItemAt(int index)
+        {
+            // The item already shown is not assigned again, so a repeated key raises no event.
+            if (index != ShownItemIndex)
+                this.DorpDownSelectItem = DataSource[index];
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -239,8 +331,37 @@
         /// </summary>
         private void FormHide(object sender, System.EventArgs e)
         {
+            CloseDropDown();
+        }
+
+        private void CloseDropDown()
+        {
             this._dropDownForm.Hide();
             checkedButton_On.Checked = false;
+        }
+
+        /// <summary>
+        /// Enter, Escape and Alt+Up close the popup and keep the current item. The host form is
+        /// activated again so that the next key reaches this control.
+        /// </summary>
+        private void DropDownForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape || e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                CloseDropDown();
+                (this.TopLevelControl as Form)?.Activate();
+                e.Handled = true;
+            }
+            else if (HandleListKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void List_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (SelectByFirstChar(e.KeyChar))
+                e.Handled = true;
         }
 
         private void DropDownForm_Scroll(object sender, ScrollEventArgs e)
@@ -309,6 +430,7 @@
             this.checkedButton_On.TextHAlign = StringAlignment.Center;
             this.checkedButton_On.TextVAlign = StringAlignment.Center;
             this.checkedButton_On.CheckedChanged += new EventHandler(this.checkedButton_On_CheckedChanged);
+            this.checkedButton_On.KeyPress += new KeyPressEventHandler(this.List_KeyPress);
             // 
             // ComboFormBox
             //
